The bag-offer check in the pricing test covers only one cart: four units of a single drink. It would still pass if the offer filled one bag at most, never combined different drinks of the same group, or counted products from another group. Extend the check to cover too few units, several full bags, mixed drinks and foreign products, because each mistake would charge customers the wrong total.

The bag part of this test makes one call to `SacolaCalculo.Calcular`, with one item: product `a`, group "Bebidas", 4 units at 10. It expects an `Economia` of 5, which is 3 × 10 − 25, and 3 units placed in the bag. That is a sound case, but it leaves a lot open. A calculation that stops after the first bag passes it. So does one that looks at each product separately, and so does one that ignores the group, because only one product and one group ever reach it.

The quantities around the bag size are the first gap. With 2 drinks no bag fills, so the saving should be 0. With 7 drinks two bags fill: 6 units go in, worth 60 at the normal price and sold for 50, so the saving is 10 and one unit stays at 10. A one-bag-only calculation gives 5 and 3 for that cart, and today nothing notices because 4 units never reach a second bag. I leave the existing 4-unit assertions as they are and put these next to them.

The second gap is the group. The test has only one product in "Bebidas", since `b` belongs to "Outros", so I need a second drink, `c`. A cart with 2 of `a`, 5 of `b` and 1 of `c` should fill exactly one bag: the saving is 5, and the units per line are 2, 0 and 1. Placing `b` between the two drinks also pins that the result follows the order of the cart lines. If products were counted separately, the two drinks would save nothing; if the group were ignored, 8 units would fill two bags and save 10. A last cart with 2 of `a` and 1 of `b` has three units but only two drinks, so it must save 0.

I keep these cases in the same test instead of writing a new one. The context in `ctx` already holds the bag offer, and a second offer for the same group in the shared database could probably interfere with this one. A small local function builds each cart line with the same price of 10 and the same last argument of 100 that the present case uses, so the carts differ only in product, group and quantity.

I avoid carts where a mixed bag leaves units over. Which drink then stays outside the bag is a choice these lines do not settle, and I don't want to fix it by accident. For the two carts where no bag fills I assert only the saving, since that is what the customer pays for. That bags repeat and mix drinks of one group is my reading of the offer, and `SacolaCalculo` still has to be checked against it.

@@ -53,6 +53,8 @@
     public void PrecoService_TabelaPromocaoESacola()
     {
         int a = NovoProduto("PRECO-A", "Bebidas"), b = NovoProduto("PRECO-B", "Outros");
+        // A second drink, used only by the mixed bag at the end of the test.
+        int c = NovoProduto("PRECO-C", "Bebidas");
         // Product a has no item in this table, so its table price is 10 less 10%, 9; product b
         // gets a fixed 7.
         int tab = TabelaPrecoRepositorio.Salvar(new TabelaPreco { Nome = "Atacado", AjustePct = -10m });
@@ -83,6 +85,32 @@
         // Economia is 3 × 10 − 25 = 5, and three units were placed in the bag.
         Assert.Equal(5m, r.Economia);
         Assert.Equal(3, r.Unidades[0]);
+
+        // The carts below use the same offer, 3 drinks for 25, and the same unit price of 10.
+        SacolaCalculo.Item Linha(int produtoId, string grupo, int qtd) => new(produtoId, grupo, qtd, 10m, 100m);
+
+        // 2 bebidas: a sacola não enche, nada muda
+        var incompleta = SacolaCalculo.Calcular(new[] { Linha(a, "Bebidas", 2) }, ctx.Sacolas);
+        Assert.Equal(0m, incompleta.Economia);
+
+        // 7 bebidas: duas sacolas cheias (60 → 50) e uma unidade no preço normal
+        var duas = SacolaCalculo.Calcular(new[] { Linha(a, "Bebidas", 7) }, ctx.Sacolas);
+        Assert.Equal(10m, duas.Economia);
+        Assert.Equal(6, duas.Unidades[0]);
+
+        // Two different drinks fill one bag together. Product b is of another group, so its 5
+        // units stay out, and the units placed follow the order of the cart lines.
+        var mista = SacolaCalculo.Calcular(
+            new[] { Linha(a, "Bebidas", 2), Linha(b, "Outros", 5), Linha(c, "Bebidas", 1) }, ctx.Sacolas);
+        Assert.Equal(5m, mista.Economia);
+        Assert.Equal(2, mista.Unidades[0]);
+        Assert.Equal(0, mista.Unidades[1]);
+        Assert.Equal(1, mista.Unidades[2]);
+
+        // Three units in the cart but only two drinks: b must not complete the bag.
+        var outroGrupo = SacolaCalculo.Calcular(
+            new[] { Linha(a, "Bebidas", 2), Linha(b, "Outros", 1) }, ctx.Sacolas);
+        Assert.Equal(0m, outroGrupo.Economia);
     }
 
     [Fact]
